Creating a season team accepts an empty team Id. CreateAsync refuses an empty season Id with a ParameterValueErrorException, but an empty teamId is passed straight into the new entry. The caller gets back an apparently valid entry that points at no team, and it could be saved that way. Creation should refuse an empty team Id with the same ParameterValueErrorException, and should do so without looking up the season. An empty season Id must still be reported as the season parameter, even when the team Id is empty too.

Today CreateAsync builds a new SectionSeasonTeams from Guid.Empty and teamId and hands it to SetSeasonIdAsync. That method rejects an empty seasonId with ParameterValueErrorException(nameof(seasonId)), looks the season up, throws DataNotExistsErrorException("season") if it is missing, and copies SectionId, TenantId and the season Id onto the entry. Nothing on this path looks at teamId. Whatever the caller passes, Guid.Empty included, probably ends up as the entry's team reference, and the entry goes back unsaved for the caller to persist.

That is an inconsistency in the one job this manager has. The season side is guarded against an empty Id, and the file's own comment says "Guid.Empty is rejected before querying". The team side, the other half of the relationship, is not guarded at all. An entry with an empty team is almost certainly meaningless and would only fail later, if ever, far from where the bad value came in.

The fix belongs in CreateAsync, because that is the only place teamId enters. SetSeasonIdAsync also works on existing entries and only deals with the season. Putting a team check there would mean reading a team property it does not touch today, and it would also fire when an existing entry is moved to another season, which is not what is asked. So CreateAsync checks its own arguments up front, in the same style as the existing guard: compare with Guid.Empty and throw ParameterValueErrorException with nameof of the parameter.

Order matters for what callers see. If I only checked teamId first, then CreateAsync(Guid.Empty, Guid.Empty) would start naming teamId instead of seasonId, which would change today's result for a call that fails either way. To keep that case as it is, CreateAsync first repeats the seasonId check and then checks teamId. The seasonId check in SetSeasonIdAsync stays, since that method is public and is called on its own. The repeat is cheap, and it keeps both empty Ids rejected before any repository call, as the existing comment promises for the season.

A few examples. CreateAsync(knownSeason, Guid.Empty) today runs the season query and returns an entry with SeasonId, SectionId and TenantId filled and an empty team. After the fix it throws ParameterValueErrorException for "teamId" and never touches the repository. CreateAsync(Guid.Empty, team), the case the season tests assert on, still throws ParameterValueErrorException naming seasonId, so that assertion keeps passing. CreateAsync(unknownSeason, Guid.Empty) is the one case that changes kind. Today it throws DataNotExistsErrorException("season"); now it throws ParameterValueErrorException for "teamId", because argument validation comes before the lookup. I think that is the right precedence, and it is the difference the task asks for. A valid season and team behave exactly as before.

The comment inside CreateAsync says the next call "throws if the season Id is empty or unknown". Once CreateAsync handles the empty case itself, that comment needs to say only unknown, with a short explanation of why the checks come first and why the season check runs before the team check. The file header describes CreateAsync as building the entry from Guid.Empty and the team Id, and it should now also say that empty season or team Ids are rejected. I am also adding exception tags to CreateAsync's documentation, so callers can see both failure modes next to the existing param and returns tags.

I am deliberately not checking that the team exists, or that it belongs to the same section or tenant as the season. This manager has only the seasons repository. Adding a team lookup would mean depending on repository types and entity properties the file does not use today. That is a larger change with its own questions and should be handled on its own.

A test should pin down three things. CreateAsync with a real season and Guid.Empty as team throws ParameterValueErrorException. The existing empty-season test still throws the same type. A normal call still returns an entry whose SeasonId equals the season's Id. If practical, the empty-team test can use a season Id that does not exist, to show that argument validation wins over the lookup.

@@ -1,7 +1,8 @@
 /*
- * Creates season team entries and attaches them to a season. CreateAsync constructs the entry from
- * Guid.Empty and the team Id. SetSeasonIdAsync then validates the season and copies its section,
- * tenant and Id onto the entry. The entry is returned unsaved for the caller to persist.
+ * Creates season team entries and attaches them to a season. CreateAsync rejects an empty season or
+ * team Id, then constructs the entry from Guid.Empty and the team Id. SetSeasonIdAsync then
+ * validates the season and copies its section, tenant and Id onto the entry. The entry is returned
+ * unsaved for the caller to persist.
  */
 using JetBrains.Annotations;
 using Microsoft.EntityFrameworkCore;
@@ -32,11 +33,23 @@
         /// <param name="seasonId">seasonId</param>
         /// <param name="teamId">teamId</param>
         /// <returns>返回<see cref="SectionSeasonTeams"/></returns>
+        /// <exception cref="ParameterValueErrorException"><paramref name="seasonId"/> or <paramref name="teamId"/> is empty</exception>
+        /// <exception cref="DataNotExistsErrorException">the season does not exist</exception>
         [UnitOfWork]
         public async Task<SectionSeasonTeams> CreateAsync(Guid seasonId, Guid teamId)
         {
+            // Both Ids are checked before anything is built or queried, the season first so that an
+            // empty season is still reported as such when the team Id is empty too.
+            if (seasonId.Equals(Guid.Empty))
+            {
+                throw new ParameterValueErrorException(nameof(seasonId));
+            }
+            if (teamId.Equals(Guid.Empty))
+            {
+                throw new ParameterValueErrorException(nameof(teamId));
+            }
             // The season-derived fields are filled by the next call, which throws if the season Id
-            // is empty or unknown.
+            // is unknown.
             var sectionSeasonTeams = new SectionSeasonTeams(Guid.Empty, teamId);
             await SetSeasonIdAsync(sectionSeasonTeams, seasonId).ConfigureAwait(false);
             return sectionSeasonTeams;
